The light mode tests only check the circuit of a signed-in user: with the browser's cookie, the call to /api/v1/Me comes back as admin. Nothing covers a visitor who has no cookie yet, which is the state of anyone who has just opened the light login page. A helper that answered with someone's account anyway would go unnoticed. Please cover that case: a light circuit opened without a cookie must get an error from /api/v1/Me, never an account. The signed-in check has to stay as strict as it is.

The signed-in test builds by hand what a page request leaves in the circuit's scope. It fills a DefaultHttpContext with scheme, host and Cookie header, puts it on the IHttpContextAccessor, initialises the NavigationManager, resolves IHttpClientHelper and wraps the test server's handler in an AppHttpClient. It then asks /api/v1/Me and expects an Ok result named admin. That is the positive half of the contract only. The test shows that a cookie is enough; it does not show that a cookie is needed.

The gap matters because the name admin is exactly what a faulty setup could produce by accident. If the helper kept credentials of its own, or the in-memory server treated its callers as admin, the signed-in test would pass without the cookie playing any part. The counterpart is a circuit whose page request carries no cookie, and that is an ordinary state: whoever opens the light login page for the first time is in it.

Both cases need the same scope setup, and the only thing that should differ is the cookie. Copying a dozen lines into a second test would let the two drift apart, and then a failing call could come from a different host or an uninitialised NavigationManager instead of the missing cookie. So I move the setup into one private method, OpenCircuit, which takes the scope, the server's handler and the cookies. It asks for the handler and not the factory, so it does not have to spell out the factory's type, and each test keeps ownership of its own scope through its using declaration.

How to say "no cookie" deserves some care. A browser without cookies sends no Cookie header at all, which is different from sending a blank one, and I want the former. A params string array expresses it directly: the array converts to StringValues, and assigning an empty StringValues to a header dictionary entry leaves that header absent. No branch is needed, and no special string has to mean "nothing".

Take a cookie of "a=1; b=2". Today the context's Cookie header gets that one string. With OpenCircuit the same string arrives as an array of one element, so the header again holds the single value "a=1; b=2" and the signed-in test sends what it sends now. With no cookie argument the array has length zero, the context has no Cookie header, and the helper has nothing to pass on. The present lines have no counterpart to that second input, since they always assign the header.

OpenCircuit has to be a plain synchronous method. The usual IHttpContextAccessor keeps its context in an async-local, and a value set inside an async method does not flow back to the caller. Written as async, it could leave a helper that reads the accessor late without its context when the test makes the call. For the same reason I give each test a single circuit instead of holding two open in one test, where the second context would displace the first.

The new test starts its server the same way and also awaits SqliteServer.LoggedIn, so the server is prepared identically and the cookie remains the difference between the two circuits. It asserts IsError, and on failure the message shows the name of the account that came back, which is the first thing one would want to know. I do not pin a status code or an error text, because the point is that no account is returned, not how the refusal is worded. AppHttpClient probably turns a refused request into an Error result, as the existing assertion message already reads ErrorValue; that it does not throw in this case still has to be checked by running the test.

The signed-in assertions stay word for word, both IsOk with the error as its message and the comparison with admin. The comment at the top of the file says that the second test does the setup, which stops being true, so it should now describe the shared setup and mention the case without a cookie.

@@ -1,9 +1,9 @@
 /*
  * Checks light mode from two sides. The /light/login page must hold a server-type prerender marker
  * followed by the client's root output. An IHttpClientHelper resolved from a hand-built scope must
- * forward the browser's cookie, so that an AppHttpClient reaches /api/v1/Me as admin. The second
- * test sets up what a page request leaves behind before the circuit runs: an HttpContext carrying
- * the cookie and an initialised NavigationManager.
+ * forward the browser's cookie, so that an AppHttpClient reaches /api/v1/Me as admin; without a
+ * cookie the same call must fail. OpenCircuit sets up what a page request leaves behind before the
+ * circuit runs: an HttpContext, with the cookie if there is one, and an initialised NavigationManager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +36,21 @@
    }
 
    [Fact]
+   public async Task The_light_helper_gets_no_account_from_the_api_without_a_cookie()
+   {
+      using var factory = SqliteServer.Start();
+      // The server is prepared as in the signed-in test, so that only the cookie differs.
+      await SqliteServer.LoggedIn(factory);
+
+      // the circuit of a visitor who has not signed in yet
+      using var scope = factory.Services.CreateScope();
+      var http = OpenCircuit(scope, factory.Server.CreateHandler());
+
+      var me = await http.Get<AccountResp>("/api/v1/Me", null, null);
+      Assert.True(me.IsError, me.IsOk ? me.ResultValue.Name : "");
+   }
+
+   [Fact]
    public async Task The_light_helper_hands_the_signed_in_users_cookie_on_to_the_api()
    {
       using var factory = SqliteServer.Start();
@@ -51,10 +66,22 @@
 
       // the circuit's scope, opened by the page request that carries the browser's cookie
       using var scope = factory.Services.CreateScope();
+      var http = OpenCircuit(scope, factory.Server.CreateHandler(), cookie);
+
+      var me = await http.Get<AccountResp>("/api/v1/Me", null, null);
+      Assert.True(me.IsOk, me.IsError ? me.ErrorValue.ToString() : "");
+      Assert.Equal("admin", me.ResultValue.Name);
+   }
+
+   /// The AppHttpClient of a circuit in the given scope. Not async: the HttpContext set here must
+   /// still be the current one when the calling test goes on.
+   private static AppHttpClient OpenCircuit(IServiceScope scope, HttpMessageHandler server, params string[] cookies)
+   {
       var request = new DefaultHttpContext();
       request.Request.Scheme = "http";
       request.Request.Host = new HostString("localhost");
-      request.Request.Headers.Cookie = cookie;
+      // With no cookies given, the request has no Cookie header at all.
+      request.Request.Headers.Cookie = cookies;
       // Stands in for the page request the circuit would be opened by. The helper is resolved from
       // this same scope afterwards.
       scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext = request;
@@ -62,10 +89,6 @@
       var helper = scope.ServiceProvider.GetRequiredService<IHttpClientHelper>();
       // The test server's handler carries the requests in memory, and the helper decides what goes
       // with them.
-      var http = new AppHttpClient(new HttpClient(factory.Server.CreateHandler()), helper);
-
-      var me = await http.Get<AccountResp>("/api/v1/Me", null, null);
-      Assert.True(me.IsOk, me.IsError ? me.ErrorValue.ToString() : "");
-      Assert.Equal("admin", me.ResultValue.Name);
+      return new AppHttpClient(new HttpClient(server), helper);
    }
 }
